When a gauge indicator that uses range colours leaves its range, the range's look is not fully undone. A numeric indicator keeps showing its digits in the old range's colour, and loses any Background set on it, which the range never touched. An indicator without an owning scale keeps the old colour, and its tooltip data still refers to the old range. Leaving a range should take back exactly what entering it applied, with or without a scale. Ticks, labels and bars coloured from several ranges should behave as they do now.

RangeChangedHandler has two halves that ought to mirror each other. When a new range arrives, it binds one of the element's brushes to that range. When the range is cleared, it should undo that binding. For indicators the two halves disagree, and the disagreement shows on screen as a colour that belongs to a range the value has already left.

The first mismatch concerns numeric indicators. On entry, the code checks for NumericIndicator and binds Foreground to the range's IndicatorBackground, because a numeric indicator shows the range colour as text. On exit there is no such check. The only distinction made there is whether the element is a bar, so a numeric indicator falls into the plain else and has Background cleared. Foreground, the property that was actually bound, is never touched.

This goes wrong in two ways at once. The digits stay bound to the old range's brush, and a Background that somebody set directly on the indicator is thrown away, although the range never wrote to it. The second effect is easier to miss, because it only matters when the indicator carries a local Background, but it is just as wrong.

Take a numeric indicator with UseRangeColor on, a style that gives white digits, a local black Background, and a range whose IndicatorBackground is red. On entering the range, Foreground becomes red, which is right. On leaving for no range, the present lines clear Background, so the black is lost and the digits remain red. With the new lines Foreground is cleared, the digits return to white from the style, and the black Background is left alone.

The second mismatch is the owner. The whole clearing half sits behind a test that GetOwner returns something. That makes sense for ticks and labels, since they fall back to brushes bound from the scale. An indicator does not fall back to any scale brush: it simply has its value cleared so that the style applies again. Nothing in that work uses the owner, yet without one it is skipped entirely.

The same test also guards SetRange on indicator.Data with null. So an indicator with no owner keeps its Data pointing at the range it left. The entry half mirrors the range onto Data so that tooltip text can read it, which means a stale value there probably ends up as stale tooltip text too.

Losing the owner is a reachable state. I know that GaugeRangeGroup calls SetOwner with null on its elements, and GaugeRange clears the attached range with SetRange and null. Whether those two happen in the unlucky order for an indicator still has to be checked, but the handler should not depend on that order. As a second example, take a plain indicator with a red range and no owner. Today clearing the range leaves Background bound to red and Data on the old range; afterwards Background is cleared and Data holds null.

The smallest fix would be to add a NumericIndicator case to the clearing half. I prefer not to, because the cause is that the choice of property is written out twice and the two copies have drifted apart. Another patch to the second copy leaves the same trap for the next indicator type. Instead I put the choice in one private helper, GetRangeColorProperty, and let both halves ask it.

The helper returns Foreground for a numeric indicator and Background for the rest. It returns null in two cases: when UseRangeColor is off, and when the element is a bar whose RangeColorMode is neither Default nor DefaultAnimated. Those are precisely the cases where the entry half binds nothing today, so null reads naturally as nothing to bind and nothing to clear. Bars in the modes that paint from several ranges are therefore still left alone on both sides.

For the clearing half I give indicators their own branch ahead of the owner lookup. It clears the property the helper names, if there is one, and then sets the range on Data to null whatever the colour settings are, as the present code does once it has an owner. The remaining branch then serves ticks and labels, still looks up the owner, and still leaves their bindings in place when there is none. I do not widen the change to them, because without a scale there is no brush for them to fall back to.

I considered remembering the Foreground or Background that was in place before the range, and restoring it on exit. That would be a new feature. The clearing half already uses ClearValue for Background and accepts that the style or default value takes over, so doing the same for Foreground keeps one rule for all indicators. A local Foreground that the range binding replaced is therefore not brought back, and that is consistent with how Background is treated.

One limit remains as it is. The helper looks at the indicator's settings at the moment the range changes. If a bar is bound in Default mode and is then switched to MixedColor before its range goes away, the clearing half still does nothing to Background, just as now. Turning UseRangeColor off in mid-range behaves the same way. Handling those switches probably belongs with the properties themselves, not with this handler.

A few comments have to follow the code. The note about indicator and bar both being set no longer fits once the bar cast lives in the helper, and the remark about falling back to the scale's brushes is only true of ticks and labels. The handler's summary mentions only setting a colour, so I word it to cover both directions. No public name or signature changes, so existing callers compile as before.

Tests should pin the round trip. A numeric indicator that enters and leaves a range should have its styled Foreground back and its local Background intact. A plain indicator and a Default mode bar should have Background cleared with an owner and without one, and Data should hold no range in either case. A MixedColor bar should keep its Background through both steps. Finally, a tick without an owner should keep its existing binding, so that the narrower scope is deliberate and stays that way.

@@ -527,20 +527,20 @@
         }
 
         /// <summary>
-        /// Sets the Foreground or Fill property of the source with the new range color.
+        /// Applies the color of the new range to the source, or takes the range color back
+        /// when the range is cleared.
         /// </summary>
         /// <param name="source">Dependency Object for which is called.</param>
         private static void RangeChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
         {
-            // At most one of these casts leads to a binding below; a bar is also a graphic
-            // indicator, so both indicator and bar can be set together.
+            // At most one of these casts leads to a binding below.
             TickMark tickMark = source as TickMark;
             TickLabel tickLabel = source as TickLabel;
             GraphicIndicator indicator = source as GraphicIndicator;
-            BarIndicator bar = source as BarIndicator;
-
-            // A new range binds the colour to that range's brushes; a cleared range falls back to
-            // the scale's brushes further down.
+
+            // A new range binds the colour to that range's brushes; a cleared range undoes that
+            // further down: indicators drop the range brush, while ticks and labels fall back to
+            // the scale's brushes.
             if (eventArgs.NewValue != null)
             {
                 if (tickMark != null && tickMark.UseRangeColor)
@@ -557,30 +557,12 @@
                 }
                 else if (indicator != null)
                 {
-                    if (indicator.UseRangeColor)
+                    DependencyProperty rangeColorProperty = GetRangeColorProperty(indicator);
+                    if (rangeColorProperty != null)
                     {
                         Binding b = new Binding("IndicatorBackground");
                         b.Source = eventArgs.NewValue;
-                        // Numeric indicators show the range colour as text, so Foreground is bound
-                        // instead of Background.
-                        if (source is NumericIndicator)
-                        {
-                            BindingOperations.SetBinding(source, System.Windows.Controls.Control.ForegroundProperty, b);
-                        }
-                        else if (bar != null)
-                        {
-                            // In the other colour modes the bar paints itself from several ranges,
-                            // so no single range brush is bound.
-                            if (bar.RangeColorMode == RangeColorMode.Default ||
-                                bar.RangeColorMode == RangeColorMode.DefaultAnimated)
-                            {
-                                BindingOperations.SetBinding(source, System.Windows.Controls.Control.BackgroundProperty, b);
-                            }
-                        }
-                        else
-                        {
-                            BindingOperations.SetBinding(source, System.Windows.Controls.Control.BackgroundProperty, b);
-                        }
+                        BindingOperations.SetBinding(source, rangeColorProperty, b);
                     }
 
                     // The range is mirrored onto the indicator's Data object so tooltip text built
@@ -588,10 +570,24 @@
                     SetRange(indicator.Data, eventArgs.NewValue as GaugeRange);
                 }
             }
+            else if (indicator != null)
+            {
+                // An indicator falls back to its own style and not to a scale brush, so the range
+                // colour is taken back whether or not the indicator has an owner.
+                DependencyProperty rangeColorProperty = GetRangeColorProperty(indicator);
+                if (rangeColorProperty != null)
+                {
+                    // Clearing the property drops the range binding and lets the style or default
+                    // value apply again.
+                    source.ClearValue(rangeColorProperty);
+                }
+
+                SetRange(indicator.Data, null);
+            }
             else
             {
-                // Falling back to scale brushes needs the owner; without one the previous bindings
-                // stay as they are.
+                // Ticks and labels fall back to scale brushes, which needs the owner; without one
+                // their previous bindings stay as they are.
                 ScaleBase owner = GetOwner(source);
                 if (owner != null)
                 {
@@ -610,28 +606,6 @@
                         binding.Source = owner;
                         BindingOperations.SetBinding(tickLabel, TickLabel.ForegroundProperty, binding);
                     }
-                    else if (indicator != null)
-                    {
-                        if (indicator.UseRangeColor)
-                        {
-                            if (bar != null)
-                            {
-                                if (bar.RangeColorMode == RangeColorMode.Default ||
-                                    bar.RangeColorMode == RangeColorMode.DefaultAnimated)
-                                {
-                                    // Clearing Background drops the range binding and lets the
-                                    // style or local default apply again.
-                                    source.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
-                                }
-                            }
-                            else
-                            {
-                                source.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
-                            }
-                        }
-
-                        SetRange(indicator.Data, null);
-                    }
                 }
             }
 
@@ -670,6 +644,38 @@
         }
 
         /// <summary>
+        /// Gets the dependency property through which the indicator shows the color of its range.
+        /// </summary>
+        /// <param name="indicator">The indicator for which to return the property.</param>
+        /// <returns>The property that carries the range brush, or null if no single range brush applies.</returns>
+        private static DependencyProperty GetRangeColorProperty(GraphicIndicator indicator)
+        {
+            if (!indicator.UseRangeColor)
+            {
+                return null;
+            }
+
+            // Numeric indicators show the range colour as text, so Foreground carries it instead
+            // of Background.
+            if (indicator is NumericIndicator)
+            {
+                return System.Windows.Controls.Control.ForegroundProperty;
+            }
+
+            // In the other colour modes the bar paints itself from several ranges, so there is no
+            // single range brush to bind or clear.
+            BarIndicator bar = indicator as BarIndicator;
+            if (bar != null
+                && bar.RangeColorMode != RangeColorMode.Default
+                && bar.RangeColorMode != RangeColorMode.DefaultAnimated)
+            {
+                return null;
+            }
+
+            return System.Windows.Controls.Control.BackgroundProperty;
+        }
+
+        /// <summary>
         /// Removes the source element from its current range when the old group is replaced
         /// and checks the range of the source element in the new group.
         /// </summary>
